Let each drop item prefab tune how it bounces. Fall weight can already be adjusted per prefab, but the bounce cannot: every item rebounds exactly once, at half its launch speed, and keeps its full sideways drift. A heavy chest and a light orb therefore land alike. Designers should be able to set, per prefab, how many times an item rebounds (including not at all), how much vertical speed each successive rebound keeps, and how much sideways drift survives it. Prefabs left alone must behave exactly as they do today.

The landing behaviour is fixed in two spots. MAX_BOUNCE is a private constant of 1, and the floor check compares m_bounce against it, so the first hit always relaunches the item and the second always moves it to LEAVE_WAIT. The relaunch speed is m_initial_drop_speed.y / 2, with the half written straight into the expression. Nothing in that branch touches m_drop_speed.x, so the sideways drift passes through the rebound at full strength.

That sits awkwardly beside weightModifier, which is a public field whose whole purpose is to let one item fall harder than another. Someone can make an item heavy, yet it still hops once at half its launch speed like everything else. UnitEnemyBase calls Init for chests, orbs, coins and effect items through the same component, so these are probably separate prefabs, and the inspector is the natural place for the difference to live. The alternative is to choose bounce values from the eItemType passed to Init, but that would bury tuning in code and force every item of one type to share it. Public fields next to weightModifier follow the existing pattern and leave the Init signature alone.

I want three values. maxBounce replaces the constant and defaults to 1. bounceRate is the fraction of vertical speed kept per rebound and defaults to 0.5. bounceDriftRate is the same idea for horizontal speed and defaults to 1. The third one matters once the count can rise: every extra hop keeps the item in the air longer, and with undiminished drift it would slide further from where it was dropped. The two fractions get a Range attribute from 0 to 1, so the inspector cannot make an item gain speed at each hit.

For the vertical speed I keep deriving from m_initial_drop_speed.y rather than scaling the current m_drop_speed.y. At the moment of the hit the current value is the downward impact speed, which depends on how far the item has fallen, its weight and where the frame boundary happens to land. Working from the launch speed keeps the height of each hop predictable. Raising bounceRate to the power m_bounce gives the compounding without another field, because m_bounce has already been incremented by then and is 1 on the first rebound. The horizontal speed has no such problem, so multiplying it in place is enough.

Take a launch at 240 sideways and 960 upward. Under the present lines the first hit relaunches at 480 with x still 240, and the second hit ends the fall. With the defaults, 960 times 0.5 to the first power is again 480, x is multiplied by 1 and stays 240, and m_bounce 2 exceeds maxBounce 1 on the second hit, so the result is the same.

Now give that launch a maxBounce of 3 and a bounceDriftRate of 0.5. Today there is no way to ask for this. With the new fields the rebounds leave at 480, 240 and 120, while x drops to 120, 60 and 30, and the fourth hit settles the item.

The extremes hold up too. A maxBounce of 0 makes the first hit satisfy the comparison, so the item settles without a hop, and a negative value does the same. A bounceRate of 0 relaunches with no upward speed from 1 above the line, so the item simply drops back and uses up its remaining count. Since m_bounce rises on every hit, a very small rebound speed cannot keep an item hopping forever. Existing prefabs hold no stored value for the new fields, so Unity leaves them at the initialisers.

The descriptive comments need to follow, since both the header and the note above the floor check state a single bounce as fact. A test should pin the default case first: one rebound at half the launch speed, unchanged drift, then LEAVE_WAIT on the second hit. After that it should cover a count of 0 and a count of 3 with the compounding speeds above, checking the values assigned at the rebound itself so that frame timing does not blur them.

@@ -1,6 +1,7 @@
 /*
  * Moves one dropped coin, chest, orb or effect item from a defeated unit through a state machine.
- * The item flies out with a random velocity, bounces once on a randomised floor line and waits. It
+ * The item flies out with a random velocity, bounces on a randomised floor line (once by default,
+ * tunable per prefab) and waits. It
  * then glides via a MoveToItem to the HUD object tagged for its type, raises the drop counter and
  * destroys itself. SetTreasure, SetElemental and SetGold register the reward with the battle
  * manager at once, while the on-screen count changes only when the item arrives.
@@ -41,7 +42,6 @@
     private const string TAG_NAME_TARGET_COIN = "CollectCoin";
     private const string TAG_NAME_TARGET_ORB = "CollectOrb";
     private const string TAG_NAME_TARGET_EFFECT = "CollectEffect";
-    private const int MAX_BOUNCE = 1;
     private const float MAX_ROTATION = 90.0f;
 
     /// <summary>
@@ -78,6 +78,26 @@
     /// Scales DROP_GRAVITY, so a value of 2 pulls the item down twice as hard.
     /// </summary>
     public float weightModifier = 1.0f;
+
+    /// <summary>
+    /// Number of times the item rebounds off the floor line before it settles. With 0 it settles
+    /// on the first hit.
+    /// </summary>
+    public int maxBounce = 1;
+
+    /// <summary>
+    /// Fraction of the vertical launch speed kept on each rebound, compounded per bounce. With 0.5
+    /// a launch at 960 rebounds at 480, then 240, then 120.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float bounceRate = 0.5f;
+
+    /// <summary>
+    /// Fraction of the horizontal speed kept on each rebound. With 1 the drift is not slowed, and
+    /// with 0 the item hops on the spot after its first hit.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float bounceDriftRate = 1.0f;
 
     private MoveToItem m_moveTo;
     private GameClass.DropItemInfo m_treasure_info;
@@ -230,13 +250,14 @@
             transformex.eulerZ += delta_time * DropItem.MAX_ROTATION * m_rotation;
         }
 
-        // The first floor hit relaunches the item upward at half its initial vertical speed,
-        // starting 1 above the line. The second hit (m_bounce 2 > MAX_BOUNCE) ends the fall. For
+        // Each of the first maxBounce floor hits relaunches the item upward, starting 1 above the
+        // line, and the next hit ends the fall. With the defaults the first hit relaunches at half
+        // the initial vertical speed and the second hit (m_bounce 2 > maxBounce 1) settles it. For
         // example, a launch at 960 bounces back at 480.
         if(transformex.localPositionY <= m_vertical_limit)
         {
             m_bounce++;
-            if(m_bounce > MAX_BOUNCE)
+            if(m_bounce > maxBounce)
             {
                 stateMachine.ChangeState(DropItem.eState.LEAVE_WAIT);
                 m_effect_time = 0.0f;
@@ -249,7 +270,10 @@
             else
             {
                 transformex.localPositionY = m_vertical_limit + 1;
-                m_drop_speed.y = m_initial_drop_speed.y / 2;
+                // Derived from the launch speed, not the impact speed, so the hop height does not
+                // depend on the floor line or the frame rate. m_bounce is 1 on the first rebound.
+                m_drop_speed.y = m_initial_drop_speed.y * Mathf.Pow(bounceRate, m_bounce);
+                m_drop_speed.x *= bounceDriftRate;
             }
         }
 
